All the checks on the PC/SC error texts sit in one test, so the first wrong text ends the run and hides the state of every text after it. The checks also reach the texts only through generated property names, although the library finds them by a key built from the numeric code. A wrong text should no longer mask problems in other code ranges, and every checked code should also be looked up from its number, including the negative form and the case of the hex letters. No existing check may be lost, though TestProperties may cover only the first range.

The class summary says it plainly: there is a single test, and it only reads static resource properties. TestProperties is that test, and the assertions run on inside it from the low codes through 0X80100031, then 0X80100065 to 0X8010006F, and finally Unknown. Assert.AreEqual throws on a mismatch, so whatever stands after the first wrong text is never evaluated.

Take a reworded text under E_0X8010000E. Today the test stops at that assertion, and the ones for E_0X8010000F, E_0X80100010 and everything later say nothing. If E_0X80100066 is wrong as well, that only comes out after the first is put right and the test is run again. Once the ranges are separate tests, the same two mistakes show up as two failures in one run, one in the first range and one in the last.

The second gap is the route to the text. The header explains that GetErrorCodeDetails builds its key as "E_" plus the code written as "0X" and uppercase hex, and falls back to the Unknown string when the lookup gives null or an empty string. The present assertions name the property by hand instead. They do show that the text behind each property is right, but nothing starts from a number and arrives at an entry, which is the direction the library works in.

For the masking problem I considered turning the whole list into a table of code and text pairs with one loop over it. That would rewrite every assertion, and a plain loop would still stop at the first mismatch. Cutting the existing list at natural points leaves each expected text exactly as it stands. I cut before 0X80100010, before 0X80100020 and at the jump to 0X80100065, and I give Unknown a test of its own because it is the fallback and not a code.

The cost is that the masking is reduced and not removed: two wrong texts within the same range still surface one at a time. One test per code would cure that too, but it would mean dozens of tiny methods for little more information. I keep the name TestProperties on the first range so that anyone who selects it still finds it, though it then covers only the codes up to 0X8010000F. The rest run under their own names, or with the whole fixture.

For the lookup by number I use a ResourceManager built from typeof(Properties.Resources). It takes the base name from the type's full name, which probably matches how the generated class opens the same resources, since the class sits in the usual Properties namespace. A manager of my own keeps the key in plain sight as a string, whereas reflection over property names would only test the generated names again.

The key builder has one trap, the sign. The value 2148532226 formatted with X gives 80100002, so the key is E_0X80100002. The value -2146435070 held in a long would print as FFFFFFFF80100002 and miss. Casting a negative value to int first prints the same 32 bits as 80100002, so both forms reach the text about the SCardCancel request. I pin both numbers against the E_0X80100002 property.

Letter case is the other detail. The X format writes uppercase digits, so 0x8010000A becomes E_0X8010000A and finds the text about the user-specified timeout. A ResourceManager is case-sensitive unless told otherwise, so E_0X8010000a should give null. I assert that null as well, because it shows that the uppercase spelling matters and is not just a habit of the file.

Beyond those examples I walk both checked ranges, 0x80100001 to 0x80100031 and 0x80100065 to 0x8010006F, with both ends included. That is 49 and 11 codes. For each one the text must be neither null nor empty, which is exactly the condition under which the header says the library falls back to Unknown. The failure message carries the key, so a missing entry is identified at once. The walk does not repeat the expected texts, since the range tests already hold them.

I leave the gap between 0X80100031 and 0X80100065 alone. The comment there says those codes are not checked and that any without an entry gets the Unknown text, and I have no grounds to assert which of them have entries. The same goes for code 0, whose comment speaks of the fallback only if the entry is missing. Asserting either would be a guess about the resource contents.

There is a limit I accept: the test builds the key itself, following the format in the header, and does not call GetErrorCodeDetails. If that method changed its format, these tests would still pass, so a test of the method itself probably belongs with its class. What I pin here is that the resource keys fit the documented format. The header and the class summary both need adjusting, because the summary speaks of a single test and the header says each assertion guards one key, which no longer holds for the walk or for the null check.

@@ -2,21 +2,28 @@
  * Checks that the resource strings keyed by PC/SC error codes hold exactly the expected texts.
  * CardErrorCode.GetErrorCodeDetails builds its lookup key as "E_" plus the code written as "0X"
  * and uppercase hex. When that lookup gives null or an empty string, it returns the Unknown string
- * instead. Each assertion here therefore guards one key that the lookup depends on.
+ * instead. Each text assertion here therefore guards one key that the lookup depends on.
  * Assert.AreEqual compares whole strings, so any edit to a resource text fails the test until the
  * expected value here is changed too, down to spelling, spacing and punctuation.
+ * TestLookupByCode and TestLookupByKnownCode build the key from the number in that same format, so
+ * they check that the code itself, and not only the generated property, leads to a text.
  */
+using System.Resources;
 using NUnit.Framework;
 
 namespace GALVENIX.IO.SmartCard._UnitTest
 {
     /// <summary>
-    /// No SetUp or TearDown is declared; the single test only reads static resource properties, so
-    /// there is no per-test state to build or clear.
+    /// No SetUp or TearDown is declared; the tests only read resource entries, so there is no
+    /// per-test state to build or clear. The texts are split over several tests by code range,
+    /// because Assert.AreEqual ends its test at the first mismatch.
     /// </summary>
     [TestFixture]
     public class SmartCardIOPropertiesTest
     {
+        // Reads the same entries as Properties.Resources, but by key string.
+        private static readonly ResourceManager Messages = new ResourceManager(typeof(Properties.Resources));
+
         [Test]
         public void TestProperties()
         {
@@ -42,6 +49,11 @@
             Assert.AreEqual("The specified smart card name is not recognized.", Properties.Resources.E_0X8010000D);
             Assert.AreEqual("The system could not dispose of the media in the requested manner.", Properties.Resources.E_0X8010000E);
             Assert.AreEqual("The requested protocols are incompatible with the protocol currently in use with the smart card.", Properties.Resources.E_0X8010000F);
+        }
+
+        [Test]
+        public void TestPropertiesFrom10To1F()
+        {
             Assert.AreEqual("The reader or smart card is not ready to accept commands.", Properties.Resources.E_0X80100010);
             Assert.AreEqual("One or more of the supplied parameters values could not be properly interpreted.", Properties.Resources.E_0X80100011);
             Assert.AreEqual("The action was cancelled by the system, presumably to log off or shut down.", Properties.Resources.E_0X80100012);
@@ -61,6 +73,11 @@
             Assert.AreEqual("The Smart card resource manager is not running.", Properties.Resources.E_0X8010001D);
             Assert.AreEqual("The Smart card resource manager has shut down.", Properties.Resources.E_0X8010001E);
             Assert.AreEqual("An unexpected card error has occurred.", Properties.Resources.E_0X8010001F);
+        }
+
+        [Test]
+        public void TestPropertiesFrom20To31()
+        {
             Assert.AreEqual("No Primary Provider can be found for the smart card.", Properties.Resources.E_0X80100020);
             Assert.AreEqual("The requested order of object creation is not supported.", Properties.Resources.E_0X80100021);
             Assert.AreEqual("This smart card does not support the requested feature.", Properties.Resources.E_0X80100022);
@@ -79,6 +96,11 @@
             Assert.AreEqual("A communications error with the smart card has been detected.Retry the operation.", Properties.Resources.E_0X8010002F);
             Assert.AreEqual("The requested key container does not exist on the smart card.", Properties.Resources.E_0X80100030);
             Assert.AreEqual("The Smart card resource manager is too busy to complete this operation.", Properties.Resources.E_0X80100031);
+        }
+
+        [Test]
+        public void TestPropertiesFrom65To6F()
+        {
             // The asserted codes jump from 0X80100031 to 0X80100065. Codes in that gap are not
             // checked here. GetErrorCodeDetails returns the Unknown text for any of them that has
             // no resource entry.
@@ -93,11 +115,52 @@
             Assert.AreEqual("The end of the smart card file has been reached.", Properties.Resources.E_0X8010006D);
             Assert.AreEqual("The action was canceled by the user.", Properties.Resources.E_0X8010006E);
             Assert.AreEqual("No PIN was presented to the Smart card.", Properties.Resources.E_0X8010006F);
+        }
+
+        [Test]
+        public void TestUnknownProperty()
+        {
             // Unknown is what GetErrorCodeDetails returns whenever the "E_" lookup gives null or
             // an empty string. For example, code 0 produces key E_0X0 and falls back to this text
             // if that entry is missing. Blanking any message above would also silently turn it
             // into this text.
             Assert.AreEqual("Unknown PC/SC Error Code - No Further Information Is Available.", Properties.Resources.Unknown);
         }
+
+        [Test]
+        public void TestLookupByCode()
+        {
+            AssertRangeHasTexts(0x80100001, 0x80100031);
+            AssertRangeHasTexts(0x80100065, 0x8010006F);
+        }
+
+        [Test]
+        public void TestLookupByKnownCode()
+        {
+            // The unsigned and the signed form of one code must reach the same entry.
+            Assert.AreEqual(Properties.Resources.E_0X80100002, Messages.GetString(BuildKey(2148532226)));
+            Assert.AreEqual(Properties.Resources.E_0X80100002, Messages.GetString(BuildKey(-2146435070)));
+            // Only the uppercase spelling of a hex letter finds its entry.
+            Assert.AreEqual(Properties.Resources.E_0X8010000A, Messages.GetString(BuildKey(0x8010000A)));
+            Assert.IsNull(Messages.GetString("E_0X8010000a"));
+        }
+
+        /// <summary>
+        /// Fails on the first code from first to last, both included, that has no text.
+        /// </summary>
+        private static void AssertRangeHasTexts(long first, long last)
+        {
+            for (long code = first; code <= last; code++)
+            {
+                string key = BuildKey(code);
+                Assert.IsFalse(string.IsNullOrEmpty(Messages.GetString(key)), "No text is stored under " + key);
+            }
+        }
+
+        private static string BuildKey(long code)
+        {
+            // A negative long would print 16 hex digits, so it is cast to int to print only 8.
+            return code < 0 ? string.Format("E_0X{0:X}", (int)code) : string.Format("E_0X{0:X}", code);
+        }
     }
 }
